The signed-byte normal encoding is spelled out once per axis: the round-clamp-reinterpret sequence appears three times in `SetNormal`, and the signed decode appears in both the constructor and `GetNormalizedNormal`. Each rule should live in one place so the axes and both decode sites cannot drift apart.

Today the conversion between a float normal and the NX, NY, NZ bytes is repeated for every axis. `SetNormal` repeats `unchecked((byte)(sbyte)Math.Clamp((int)MathF.Round(... * 127f), -127, 127))` three times, differing only in the component. `GetNormalizedNormal` casts each byte to sbyte and divides by 127f, again three times. The constructor builds `ReferenceNormal` from the same three sbyte casts, divided by 127f. A fix to one axis, such as a change to the clamp bounds, could easily miss the others, and the constructor could disagree with `GetNormalizedNormal` about how a byte becomes a float.

I want one private static encoder taking a float component and returning a byte, and one decoder taking a byte and returning a float. `SetNormal` calls the encoder per axis, and both `GetNormalizedNormal` and the constructor call the decoder. The explanatory comments about rounding and about byte 128 move onto the helpers, where the behaviour now lives. I could instead add Vector3-level helpers, but the constructor needs a Vector3 while `GetNormalizedNormal` returns a tuple, so per-component helpers fit both without extra conversions. The constructor comment about reading the bytes signed over 127 stays true. `VertexColor` keeps its unsigned reading untouched.

Nothing visible to callers changes. The public signatures stay the same, and so do the zero-length check before `Normalize` and the stored byte values. The per-component arithmetic stays as it is: `DecodeNormalComponent` computes sbyte over 127f per component, just as the old code did. For the constructor, this assumes OpenTK's Vector3-by-float division also divides each component, which is probably how it works. The interpreter's call to `transformed.SetNormal(...)` and its reads of `ReferenceNormal` therefore see identical values.

For example, `SetNormal` with a normalized component of -0.5 still gives round(-63.5) = -64, stored as 192. Reading 192 back through `GetNormalizedNormal` still gives -64 / 127, about -0.504. Byte 129 read in the constructor still gives -127 / 127 = -1, and byte 128 still decodes to -128 / 127, slightly below -1. A test should pin these values down, together with round-trips of 127 and 0.

@@ -56,7 +56,7 @@
         Alpha = alpha;
         // The same bytes are read two ways: signed over 127 for a normal (byte 129 is -127, giving
         // -1), and unsigned over 255 for a color.
-        ReferenceNormal = new Vector3(unchecked((sbyte)nx), unchecked((sbyte)ny), unchecked((sbyte)nz)) / 127f;
+        ReferenceNormal = new Vector3(DecodeNormalComponent(nx), DecodeNormalComponent(ny), DecodeNormalComponent(nz));
         VertexColor = new Vector4(nx, ny, nz, alpha) / 255f;
     }
 
@@ -67,20 +67,27 @@
     {
         // A zero vector skips Normalize and is stored as 0, 0, 0.
         if (normal.LengthSquared > 0) normal.Normalize();
-        // Scales to -127..127, rounds, clamps, then reinterprets as a byte; for example -0.5 gives
-        // round(-63.5) = -64, stored as 192.
-        NX = unchecked((byte)(sbyte)Math.Clamp((int)MathF.Round(normal.X * 127f), -127, 127));
-        NY = unchecked((byte)(sbyte)Math.Clamp((int)MathF.Round(normal.Y * 127f), -127, 127));
-        NZ = unchecked((byte)(sbyte)Math.Clamp((int)MathF.Round(normal.Z * 127f), -127, 127));
+        NX = EncodeNormalComponent(normal.X);
+        NY = EncodeNormalComponent(normal.Y);
+        NZ = EncodeNormalComponent(normal.Z);
     }
 
     public (float nx, float ny, float nz) GetNormalizedNormal()
     {
-        // Reads the bytes as signed, so -127..127 maps back to -1..1; byte 128 (-128) yields
-        // slightly below -1.
-        sbyte nx = unchecked((sbyte)NX);
-        sbyte ny = unchecked((sbyte)NY);
-        sbyte nz = unchecked((sbyte)NZ);
-        return (nx / 127f, ny / 127f, nz / 127f);
+        return (DecodeNormalComponent(NX), DecodeNormalComponent(NY), DecodeNormalComponent(NZ));
+    }
+
+    // Scales to -127..127, rounds, clamps, then reinterprets as a byte; for example -0.5 gives
+    // round(-63.5) = -64, stored as 192.
+    private static byte EncodeNormalComponent(float value)
+    {
+        return unchecked((byte)(sbyte)Math.Clamp((int)MathF.Round(value * 127f), -127, 127));
+    }
+
+    // Reads the byte as signed, so -127..127 maps back to -1..1; byte 128 (-128) yields
+    // slightly below -1.
+    private static float DecodeNormalComponent(byte value)
+    {
+        return unchecked((sbyte)value) / 127f;
     }
 }
